The project detail control sets the row's translated captions in one long run of repeated label checks inside the routine that also looks up and displays the project. Meanwhile its dedicated globalisation step runs on first load and does nothing. Restructure this so that lookup, captions and display are separate and each caption is declared once.

A row template may leave out any caption label without error, except the offered-data one: leaving that out crashes the display when the project has no offered data. It should be as optional as the others. Captions and lookup order must stay unchanged.

FillDetail does three jobs in one body. It finds the project, it binds the row, and it walks through fifteen labels to give each its translated caption. The caption part is by far the longest, and it hides the few decisions that matter: which lookup wins, and when the offered-data label disappears. Anyone adding a field to the row has to copy two dense statements and change the label name in two places.

The control already has a place meant for this work. InitializationGlobalisation has an empty body, yet Page_Load calls it on the first request. Its name promises translated texts, while the actual work sits under the comment "Initiation de la Globalisation" inside FillDetail. A maintainer looking for captions goes to the wrong method first. I want the name and the work to meet again.

There is also a real fault in the block. Every caption is guarded by a FindControl check, and the comment there says the template can omit fields without errors. The statement that hides LblOfferedData is not guarded: when Detail.OfferedData is empty it sets Visible straight on whatever FindControl returns. The promise in the comment therefore holds for the captions but not for that one label.

Take a row template without LblOfferedData and a project whose OfferedData is "". Today the condition is true, FindControl returns null, and setting Visible throws a NullReferenceException before any caption is written. With the new code HideEmptyOfferedData fetches the control, finds null and leaves the row alone. The captions are already in place by then, and the logo address is set next as usual.

Now take a template that has every label and a project whose OfferedData is "X". Today the hiding condition is false and the label's text becomes the LblOffred resource followed by " : ". In the new code SetCaption writes the same text, and HideEmptyOfferedData returns at once. If that resource reads "Offered", the label reads "Offered : " both ways, so an existing page shows no difference.

The order of two steps does change. Today the offered-data label is hidden first and receives its caption afterwards; I set the captions first and hide second. The final state is the same, because FindControl also finds controls whose Visible is false and the text does not depend on visibility. Putting the captions first lets the row be completed before the one conditional rule is applied.

The timing of the caption step matters more. It cannot stay in Page_Load, because it needs the controls of a bound row, and these only exist after lstData.DataBind. So I give InitializationGlobalisation the row as a parameter and call it right after binding. The Page_Load call goes away. Nothing is lost with it, since the method it reaches today does nothing at all.

I considered a static table of label names and captions, looped over once per row. I reject it because the Resources properties return text for the current UI culture at the moment they are read. A static table would keep the language of whichever request filled it first and hand it to everyone else. Storing resource keys as strings would avoid that, but it would give up the compile-time check on every resource name.

Plain calls to a small helper keep both advantages. Each line of InitializationGlobalisation names a label and its resource property, and SetCaption does the lookup, the null check and the " : " suffix. I pair them exactly as they are paired today, including the less obvious ones: LblOfferedData takes LblOffred, LblMailAPHDeputy takes LblAPHMailDeputy, and both date labels take LblAt from the Commun resources.

In SetCaption I keep the direct cast to Label. Casting null is harmless, so a missing control still falls through to the check. A control with one of these names that is not a Label still fails with an invalid cast, as it does now. Using "as" would silently leave such a control without its caption and hide a mistake in the template. That would be a change in behaviour that nobody needs.

The project lookup becomes FindProject. It asks ProjectsGet first and turns to ArchiveGet with the same code only when the result's ProjectCode is empty. I drop the initial new Project(), because its value is overwritten before anything reads it. For a code that exists only in the archive, the first result has an empty ProjectCode and the second one is returned, just as before. If neither holds it, the caller still receives the archive's answer.

The rule for proportioning type "3" stays in FillDetail, beside the list that gets bound. Its comment says that it clears the offered data and thereby hides the label later, which remains true. I prefer not to fold it into FindProject: that method should say where a project comes from and not how this view presents it. Its result feeds the same emptiness test that HideEmptyOfferedData now makes.

For the row type I use System.Web.UI.Control, written in full, since FindControl and Visible are all the new code needs from it. That keeps the helpers independent of the exact list control behind lstData. The page class that ASP.NET builds for the control derives from this class, and since the only existing method whose signature I change is private, it cannot depend on it. The public members and the event handlers keep their signatures.

Tests should pin the caption text of all fifteen labels for a known culture, including the suffix, and then repeat with a second culture in the same process to prove that no language is retained. They should bind a template without LblOfferedData with empty offered data and expect no exception, and one with the label and expect it hidden. A last pair should check that an active project never reaches the archive lookup, and that an archived one does.

@@ -81,14 +81,43 @@
                 CheckMenu(Convert.ToInt32(Session["ProjectDetailNumControl"]));
                 // Runs after FillMenu because it addresses the first sub-item by index.
                 MenuAutorization();
-                InitializationGlobalisation();
             }
         }
 
         #region "Initialisations"
-        private void InitializationGlobalisation()
-        {
-            
+        /// <summary>
+        /// Sets the localized captions of one bound row of the project list. The resources are read
+        /// on every call, so the texts follow the culture of the current request.
+        /// </summary>
+        private void InitializationGlobalisation(System.Web.UI.Control Row)
+        {
+            // projet
+            SetCaption(Row, "LblProjectLabel", Resources.Projects.LblProjectLabel);
+            SetCaption(Row, "LblProductLabel", Resources.Projects.LblProduct);
+            SetCaption(Row, "LblTimingFrequencyLabel", Resources.Projects.LblTimingFrequency);
+            SetCaption(Row, "LblProportioningTypeLabel", Resources.Projects.LblProportioningType);
+            SetCaption(Row, "LblFormatProduct", Resources.Projects.LblFormatProduct);
+            SetCaption(Row, "LblUnitCapacity", Resources.Projects.LblUnitCapacity);
+            SetCaption(Row, "LblProjectManager", Resources.Projects.LblProjectManager);
+            SetCaption(Row, "LblStatusLabel", Resources.Projects.LblStatus);
+            SetCaption(Row, "LblPrescriptionInfo", Resources.Projects.LblPrescriptionInfo);
+            SetCaption(Row, "LblOfferedData", Resources.Projects.LblOffred);
+            SetCaption(Row, "LblMailAPHDeputy", Resources.Projects.LblAPHMailDeputy);
+
+            // création et modification
+            SetCaption(Row, "LblCreatedBy", Resources.Commun.LblCreatedBy);
+            SetCaption(Row, "LblCreatedDate", Resources.Commun.LblAt);
+            SetCaption(Row, "LblModifiedBy", Resources.Commun.LblModifiedBy);
+            SetCaption(Row, "LblModifiedDate", Resources.Commun.LblAt);
+        }
+
+        // A caption is set only when the template contains that label, so the template can omit
+        // fields without errors.
+        private void SetCaption(System.Web.UI.Control Row, string LabelId, string Caption)
+        {
+            Label Target = (Label)Row.FindControl(LabelId);
+            if (Target != null)
+                Target.Text = Caption + " : ";
         }
 
         // Autorisation des menus (Accès non autorisé) . autre d'autorisation
@@ -133,13 +162,7 @@
         private void FillDetail()
         {
             // alimentation des données
-            Project Detail = new Project();
-
-            // Looks up active projects first; an empty ProjectCode on the result means not found,
-            // and then the archive is searched by the same code.
-            Detail = ProjectManager.ProjectsGet("ProjectCode", ProjectCode, "", Profile.Culture);
-            if (string.IsNullOrEmpty(Detail.ProjectCode))
-                Detail = ProjectManager.ArchiveGet("ProjectCode", ProjectCode, Profile.Culture);
+            Project Detail = FindProject();
 
             List<Project> ListDetail = new List<Project>();
             // For proportioning type "3", offered data is cleared, which later hides its label.
@@ -159,44 +182,11 @@
                 lstData.Visible = true;
 
                 // Must run after DataBind, since the item's controls exist only once the row is
-                // bound; the label still gets its caption below but stays hidden.
-                if (string.IsNullOrEmpty(Detail.OfferedData))
-                    lstData.Items[0].FindControl("LblOfferedData").Visible = false;
-                
-                // Initiation de la Globalisation
-                if (lstData.Items[0].FindControl("LblProjectLabel") != null)
-                    ((Label)lstData.Items[0].FindControl("LblProjectLabel")).Text = Resources.Projects.LblProjectLabel + " : ";
-                // Each caption is set only when the template contains that label, so the template
-                // can omit fields without errors.
-                if (lstData.Items[0].FindControl("LblProductLabel") != null)
-                    ((Label)lstData.Items[0].FindControl("LblProductLabel")).Text = Resources.Projects.LblProduct + " : ";
-                if (lstData.Items[0].FindControl("LblTimingFrequencyLabel") != null)
-                    ((Label)lstData.Items[0].FindControl("LblTimingFrequencyLabel")).Text = Resources.Projects.LblTimingFrequency + " : ";
-                if (lstData.Items[0].FindControl("LblProportioningTypeLabel") != null)
-                    ((Label)lstData.Items[0].FindControl("LblProportioningTypeLabel")).Text = Resources.Projects.LblProportioningType + " : ";
-                if (lstData.Items[0].FindControl("LblFormatProduct") != null)
-                    ((Label)lstData.Items[0].FindControl("LblFormatProduct")).Text = Resources.Projects.LblFormatProduct + " : ";
-                if (lstData.Items[0].FindControl("LblUnitCapacity") != null)
-                    ((Label)lstData.Items[0].FindControl("LblUnitCapacity")).Text = Resources.Projects.LblUnitCapacity + " : ";
-                if (lstData.Items[0].FindControl("LblProjectManager") != null)
-                    ((Label)lstData.Items[0].FindControl("LblProjectManager")).Text = Resources.Projects.LblProjectManager + " : ";
-                if (lstData.Items[0].FindControl("LblStatusLabel") != null)
-                    ((Label)lstData.Items[0].FindControl("LblStatusLabel")).Text = Resources.Projects.LblStatus + " : ";
-                if (lstData.Items[0].FindControl("LblPrescriptionInfo") != null)
-                    ((Label)lstData.Items[0].FindControl("LblPrescriptionInfo")).Text = Resources.Projects.LblPrescriptionInfo + " : ";
-                if (lstData.Items[0].FindControl("LblOfferedData") != null)
-                    ((Label)lstData.Items[0].FindControl("LblOfferedData")).Text = Resources.Projects.LblOffred + " : ";
-                if (lstData.Items[0].FindControl("LblMailAPHDeputy") != null)
-                    ((Label)lstData.Items[0].FindControl("LblMailAPHDeputy")).Text = Resources.Projects.LblAPHMailDeputy + " : ";
-
-                if (lstData.Items[0].FindControl("LblCreatedBy") != null)
-                    ((Label)lstData.Items[0].FindControl("LblCreatedBy")).Text = Resources.Commun.LblCreatedBy + " : ";
-                if (lstData.Items[0].FindControl("LblCreatedDate") != null)
-                    ((Label)lstData.Items[0].FindControl("LblCreatedDate")).Text = Resources.Commun.LblAt + " : ";
-                if (lstData.Items[0].FindControl("LblModifiedBy") != null)
-                    ((Label)lstData.Items[0].FindControl("LblModifiedBy")).Text = Resources.Commun.LblModifiedBy + " : ";
-                if (lstData.Items[0].FindControl("LblModifiedDate") != null)
-                    ((Label)lstData.Items[0].FindControl("LblModifiedDate")).Text = Resources.Commun.LblAt + " : ";
+                // bound.
+                System.Web.UI.Control Row = lstData.Items[0];
+                InitializationGlobalisation(Row);
+                HideEmptyOfferedData(Row, Detail);
+
                 // The image is served by a separate page that receives both codes in the query
                 // string.
                 ImgProjectLogo.ImageUrl = "~/Modules/Commun/WebUI/ParameterPhoto.aspx?NumTraitement=ImgProject&ProjectCode=" + ProjectCode + "&ProductCode=" + ProductCode;
@@ -211,6 +201,30 @@
             // Set in both branches so the list's changed visibility and content are sent back
             // after a callback.
             lstData.UpdateAfterCallBack = true;
+        }
+
+        // recherche du projet
+        private Project FindProject()
+        {
+            // Looks up active projects first; an empty ProjectCode on the result means not found,
+            // and then the archive is searched by the same code.
+            Project Found = ProjectManager.ProjectsGet("ProjectCode", ProjectCode, "", Profile.Culture);
+            if (string.IsNullOrEmpty(Found.ProjectCode))
+                Found = ProjectManager.ArchiveGet("ProjectCode", ProjectCode, Profile.Culture);
+
+            return Found;
+        }
+
+        // Hides the offered data label when the project has none; like the captions, the label may
+        // be absent from the template.
+        private void HideEmptyOfferedData(System.Web.UI.Control Row, Project Detail)
+        {
+            if (!string.IsNullOrEmpty(Detail.OfferedData))
+                return;
+
+            System.Web.UI.Control OfferedLabel = Row.FindControl("LblOfferedData");
+            if (OfferedLabel != null)
+                OfferedLabel.Visible = false;
         }
 
 
